In the delegation profile grid, a row whose xSend value is empty shows the check image, as if sending were granted. An empty value should show the cross, while 0 and the other numbers keep the images they have today. Users rely on this grid to see what a profile allows.

The Send image is chosen by one comparison: if the text of the xSend cell is exactly "0", the image is delete3.png, and everything else falls to check3.png. The comment above it says outright that an empty cell ends up with the check. That is the wrong default for a column that reports a permission, because a profile with nothing stored for xSend looks as though it has been given something.

Comparing with the empty string alone is not enough. RadGrid normally puts "&nbsp;" into a bound cell whose value is null, so the text to recognise is usually that entity and not "". I decode the text with HttpUtility.HtmlDecode and trim it, which reduces "", spaces and "&nbsp;" to the same empty string. System.Web is already in use here, so no import is needed. Parsing the cell as an integer and treating every failure as a cross would also work for blanks, but it would change the image for any non-numeric text too, and I have no reason to touch that. The decision goes into a small private method, HasSendValue, so the binding code keeps its simple two-way choice.

With a cell text of "&nbsp;", the present comparison with "0" is false and the row gets check3.png; with the new test the text becomes empty, HasSendValue returns false and the row gets delete3.png. With "2", both versions give check3.png, and with "0" both give delete3.png. The one side effect of trimming is that a padded zero such as " 0" now counts as zero, which is the sensible reading and unlikely from a numeric column.

The comment on the xSend test has to change along with it, since it describes the old result for empty cells. A test should pin down "0", "1", "2", an empty string and "&nbsp;". The User_Settings_Delegation page has its own grdDelg_ItemDataBound and probably makes the same choice, so it still has to be checked separately.

@@ -182,9 +182,9 @@
                 TableCell tcSend = (TableCell)dataItem["colSend"];
                 System.Web.UI.WebControls.Image objSend = tcSend.Controls[0] as System.Web.UI.WebControls.Image;
 
-                // xSend is read as a number rather than a boolean: only the exact text "0" shows
-                // delete3.png, so "1", "2" or an empty cell all show check3.png.
-                if (dataItem["xSend"].Text=="0")
+                // xSend is read as a number rather than a boolean: "0" or an empty cell shows
+                // delete3.png, while other values such as "1" or "2" show check3.png.
+                if (!HasSendValue(dataItem["xSend"].Text))
                     objSend.ImageUrl = "../../Images/delete3.png";
                 else
                     objSend.ImageUrl = "../../Images/check3.png";
@@ -239,6 +239,20 @@
 
             }
         }       
+
+        /// <summary>
+        /// Tells whether the text of an xSend cell holds a value other than 0
+        /// </summary>
+        /// <param name="cellText"></param>
+        /// <returns>false for "0" and for an empty cell</returns>
+        private static bool HasSendValue(string cellText)
+        {
+            // The grid renders an empty value as "&nbsp;", which decodes to a space that Trim
+            // removes.
+            string sendValue = HttpUtility.HtmlDecode(cellText).Trim();
+
+            return sendValue.Length > 0 && sendValue != "0";
+        }
         #endregion Delegation GridEvents
         #region Delegation ToolbarEvents
         /// <summary>
